The main menu loses page changes that happen while it doesn't have focus. A request to go to a page is silently dropped if a popup is open or the menu is still loading. If the scroll comes to rest on another page during that time, focus later returns to the old page and the camera keeps the old view. Keep the latest valid request and honour it when the menu regains focus, or as the first page if loading hasn't finished. Whenever the menu has focus, the visible page, the focused page and the camera should agree. Navigation while focused stays as it is.

The menu has three notions of where it is: the position of the scroll snap, the page in `m_activeScene`, and the view the menu camera is set to. They are brought together in `OnSelectionPageChanged`, and that method returns at once when `sceneState` is not `SceneState.Focused`. The scroll snap knows nothing of that condition, so it can move on while the other two stay behind, and nothing later makes up for the skipped call.

`GoToScreen` has the same guard at its top. A request that arrives while the scene is unfocused leaves no trace: the caller gets no result, no exception and no later move. The reason for the guard is sound, since moving pages under another screen is awkward, but forgetting the request is a different matter from postponing it.

Take a concrete case. The active page is index 1, the scroll is already travelling to index 3, and a popup takes focus before the page change is raised. At present `OnSelectionPageChanged(3)` returns immediately, the listener still reports 3 through `context.MainMenuScroll`, and on return `OnFocus` sends `SceneEvent.Focus` to page 1 while the player looks at page 3. If page 3 is the `CollectionScene`, the camera also misses `SetMainMenuCameraToFocus`. With the new behaviour the same call makes page 3 the active one without sending focus events, and the next `OnFocus` focuses page 3 and then sets the camera.

The second case is a request. The menu is unfocused on page 1 and someone calls `GoToScreen` with the value 4. Today the method returns on its first condition and the menu comes back on page 1. With the change, 4 is held in `m_requestedIndex`; at the next focus page 4 becomes active, the scroll snap jumps there, and only page 4 receives the focus event.

I could simply drop the guard and move the scroll snap straight away, even while unfocused. I don't want that: the menu would visibly slide beneath a popup, and the view may well be inactive while a full screen covers it, in which case I can't be sure the scroll would run at all. Waiting for focus keeps the rule that an unfocused menu isn't driven, and only adds memory to it. A single stored index is enough, because only the last destination matters; a queue would replay moves nobody wants to see.

For changes the scroll snap makes by itself I don't need a second stored index. While the scene is unfocused no page should hold focus, because `OnFocusLost` has already passed `SceneEvent.FocusLost` to the active page. So `m_activeScene` can follow the scroll silently and mean "the page that gets focus next". `SetActivePage` sends the pair of focus events only when the scene is focused, which keeps the existing order for ordinary swipes: old page loses focus, new page gains it, then the camera is set.

The camera should not follow silently, though. Another screen may be relying on the current view, so I only record that it is out of date and apply it on the next focus. I prefer that flag to setting the camera on every focus, because returning from a popup with no page change then makes no camera call, just as now. `UpdateMenuCamera` keeps the same choice as before, focus view for `CollectionScene` and panorama otherwise.

Loading needs its own treatment. The router constructs the scene with a screen type and then calls `Load`, and the last step of `LoadInternal` jumps to `m_startSceneIndex` regardless of anything asked for in between. Even a request accepted during loading would therefore be overridden. The final step should use a waiting request if there is one and the start index otherwise, so a start index of 2 with a request for 4 ends on 4, and without a request still ends on 2.

That also means the menu must know whether the first page has been shown. Before that moment the scroll snap's position is an accident of layout, and following it would let a stray event replace the start page. So `m_isStartPageShown` blocks both moving the scroll and following its events until the loading step sets it. I set it just before the jump, so that any event the jump raises is already accepted, and the page is made active first so that such an event finds nothing to change. The consequence is that a page change raised while focused but before loading ends no longer moves focus; the first page settles that a moment later.

The order inside `OnFocus` matters in the same way. I'm not certain whether `sceneState` already reads as focused when `OnFocus` runs, nor whether the scroll snap raises its event synchronously. If the jump came first and the event ran at once, the old page could get a `FocusLost` it is not due and the new page two `Focus` events. Assigning `m_activeScene` before the jump makes the handler see the same page under either timing, and the single `ApplySceneEvent(SceneEvent.Focus)` follows afterwards.

A few edge cases follow. An index outside the pages is still ignored, and it must not wipe out a valid request already waiting. A request for the page already showing is stored too, because it should cancel an earlier request for somewhere else; at focus it then finds `CurrentPage` equal and doesn't jump. The deferred jump passes `true` as the load step does, while a request made with focus keeps passing `false`.

The menu controller is the remaining risk. The load step may now set the camera itself if the scene is focused, before `completer.Complete()`, and an exception there would leave the loading future pending forever. So the camera update returns when `m_menuController` is null and leaves the flag standing. This also means a page change with no controller no longer throws a null reference, which I consider acceptable. A further visible effect is that the first focus after loading sets the camera once for the first page, which is right for a start on the collection page and should probably be harmless for the others.

Reports through `context.MainMenuScroll` stay tied to the scroll snap's event, so a deferred jump reports when it happens and not when it is requested. What I would still check is whether any code calls `GoToScreen` on an unfocused menu and counts on nothing happening. That seems unlikely, but it is the one place where the new behaviour could surprise someone.

Tests should pin the focus events per page: an unfocused page change from 1 to 3 gives no events until focus, then one `Focus` on 3 and none on 1. They should also cover two requests in a row where the later one wins, an out-of-range value after a valid one, a request during loading replacing the start page, and a swipe while focused still giving `FocusLost` then `Focus`. The camera deserves a check that it stays untouched while the menu is unfocused and is not set again on a focus with no page change in between.

@@ -3,8 +3,10 @@
  * constructor builds every page up front and adds each view in array order, so a ScreenType cast
  * to int is a page index. Load brings up the menu lighting scene if needed, finds the MenuControl
  * there and jumps to the start page. Page changes move focus from the old page to the new one and
- * switch the menu camera, but only while this scene is focused. Focus goes only to the active
- * page, while resume, pause and destroy reach every page.
+ * switch the menu camera while this scene is focused. A page change or a GoToScreen call that
+ * comes at another time is remembered and takes effect with the next focus; a GoToScreen call made
+ * before Load has finished decides the first page instead. Focus goes only to the active page,
+ * while resume, pause and destroy reach every page.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,13 @@
     internal class MainScrollScene : SingleViewScene<MainScrollView, IMainScrollModel>
     {
 		/// <summary>
-		/// Index into m_scenes of the first page shown; the ScreenType passed in must fall within
+		/// Value of m_requestedIndex when no page request is waiting.
+		/// </summary>
+		const int NoPage = -1;
+
+		/// <summary>
+		/// Index into m_scenes of the first page shown, unless GoToScreen asks for another page
+		/// before Load has finished; the ScreenType passed in must fall within
 		/// the five pages, or indexing m_scenes throws.
 		/// </summary>
 		readonly int m_startSceneIndex;
@@ -36,10 +44,24 @@
 		readonly ISceneWithView[] m_scenes;
 
         /// <summary>
-        /// The page that holds focus; it starts as the start page before the scroll snap has moved
-        /// there.
+        /// The page that holds focus, or the one that gets it next while this scene is not focused;
+        /// it starts as the start page before the scroll snap has moved there.
         /// </summary>
         ISceneWithView m_activeScene;
+        /// <summary>
+        /// The page asked for while the scroll snap could not be moved, or NoPage; a later request
+        /// replaces an earlier one.
+        /// </summary>
+        int m_requestedIndex = NoPage;
+        /// <summary>
+        /// False until Load shows the first page; before that the scroll snap is neither moved on
+        /// request nor followed.
+        /// </summary>
+        bool m_isStartPageShown;
+        /// <summary>
+        /// True when the page may have changed and the menu camera has not been set for it yet.
+        /// </summary>
+        bool m_isCameraOutdated;
         /// <summary>
         /// Found in the loaded menu scene during Load and null before that.
         /// </summary>
@@ -69,8 +91,8 @@
             }
 
 			m_activeScene = m_scenes[m_startSceneIndex];
-			// Each page change first updates focus here and then reports the new index through
-			// context.
+			// Each page change is first handled here and then reported with its index through
+			// context, whether or not this scene is focused.
 			view.ScrollSnap.OnSelectionPageChangedEvent.AddListener((pageIndex) => {
                 OnSelectionPageChanged(pageIndex);
                 context.MainMenuScroll(pageIndex);
@@ -83,7 +105,7 @@
             return Future.Run(() =>
             {
                 // The future completes only when the coroutine reaches its end, so callers wait
-                // for the scene load, the profile setup and the jump to the start page.
+                // for the scene load, the profile setup and the jump to the first page.
                 var completer = new Completer();
                 Engine.StartCoroutine(LoadInternal(progress, completer));
                 return completer.future;
@@ -109,22 +131,30 @@
             m_menuController = UnityEngine.Object.FindObjectOfType<MenuControl>();
             SetMenuControllActualProfile();
 
-            // Waits for the end of the frame before jumping to the start page and completing.
+            // Waits for the end of the frame before jumping to the first page and completing.
             yield return new WaitForEndOfFrame();
-			view.ScrollSnap.GoToScreen(m_startSceneIndex, true);
+			ShowFirstPage();
             completer.Complete();
         }
 
 		public void GoToScreen(ScreenType screenType)
         {
-            // Ignored unless this scene is focused; an index outside the pages or equal to the
-            // current page is skipped too.
-            if (sceneState != SceneState.Focused)
-                return;
-
 			var index = (int)screenType;
 
-			if (index >= 0 && index < m_scenes.Length && view.ScrollSnap.CurrentPage != index)
+            // An index outside the pages is skipped and leaves a waiting request as it is.
+            if (!IsPageIndex(index))
+                return;
+
+            // The scroll snap is not moved under another screen or before the first page is shown;
+            // the request waits for the next focus or for the end of Load. The current page is
+            // stored too, since it cancels an earlier request for a different one.
+            if (!m_isStartPageShown || sceneState != SceneState.Focused)
+            {
+                m_requestedIndex = index;
+                return;
+            }
+
+			if (view.ScrollSnap.CurrentPage != index)
             {
                 view.ScrollSnap.GoToScreen(index, false);
             }
@@ -132,28 +162,34 @@
 
         void OnSelectionPageChanged(int index)
         {
-            if (sceneState != SceneState.Focused)
-                return;
-			if (index >= 0 && index < m_scenes.Length)
-            {
-                // Focus moves only when the page really changed, but the camera is set either way:
-                // focus view for the collection page, panorama for all others.
-                if (m_activeScene != m_scenes[index])
-                {
+            // Before the first page is shown the scroll position is only a result of the layout.
+            if (!m_isStartPageShown || !IsPageIndex(index))
+                return;
+
+            SetActivePage(index);
+        }
+
+        void SetActivePage(int index)
+        {
+            var isFocused = sceneState == SceneState.Focused;
+
+            // Focus moves only when the page really changed, but the camera is set either way.
+            // Without focus no page holds it, so only the active page is replaced and OnFocus does
+            // the rest.
+            if (m_activeScene != m_scenes[index])
+            {
+                if (isFocused)
                     m_activeScene.ApplySceneEvent(SceneEvent.FocusLost);
-                    m_activeScene = m_scenes[index];
+
+                m_activeScene = m_scenes[index];
+
+                if (isFocused)
                     m_activeScene.ApplySceneEvent(SceneEvent.Focus);
-                }
-
-				if (m_activeScene is CollectionScene)
-                {
-                    m_menuController.SetMainMenuCameraToFocus();
-                }
-                else
-                {
-                    m_menuController.SetMainMenuCameraToPanaram();
-                }
-            }
+            }
+
+            m_isCameraOutdated = true;
+            if (isFocused)
+                UpdateMenuCamera();
         }
 
         protected override void OnBack()
@@ -176,13 +212,18 @@
 		protected override void OnFocus()
 		{
 			base.OnFocus();
+            // A waiting request picks the active page first, so the old page gets no focus that it
+            // would lose again at once.
+            ApplyRequestedPage();
             // Focus on the whole menu is passed to the active page only.
             m_activeScene.ApplySceneEvent(SceneEvent.Focus);
+            UpdateMenuCamera();
         }
 
 		protected override void OnFocusLost()
 		{
 			base.OnFocusLost();
+            // From here until the next focus, page changes replace the active page silently.
             m_activeScene.ApplySceneEvent(SceneEvent.FocusLost);
         }
 
@@ -224,6 +265,63 @@
 			base.OnDrop();
 		}
 
+        bool IsPageIndex(int index)
+        {
+            return index >= 0 && index < m_scenes.Length;
+        }
+
+        void ShowFirstPage()
+        {
+            // A page asked for during loading takes the place of the start page.
+            var index = m_requestedIndex != NoPage ? m_requestedIndex : m_startSceneIndex;
+            m_requestedIndex = NoPage;
+
+            // Both are set before the jump, so a page change it raises is accepted and finds the
+            // page already active.
+            m_isStartPageShown = true;
+            SetActivePage(index);
+            view.ScrollSnap.GoToScreen(index, true);
+        }
+
+        void ApplyRequestedPage()
+        {
+            if (!m_isStartPageShown || m_requestedIndex == NoPage)
+                return;
+
+            var index = m_requestedIndex;
+            m_requestedIndex = NoPage;
+
+            // Called before focus is passed on, so the page is replaced without focus events, and
+            // before the jump, so a page change it raises moves no focus either.
+            if (m_activeScene != m_scenes[index])
+            {
+                m_activeScene = m_scenes[index];
+                m_isCameraOutdated = true;
+            }
+
+            if (view.ScrollSnap.CurrentPage != index)
+            {
+                view.ScrollSnap.GoToScreen(index, true);
+            }
+        }
+
+        void UpdateMenuCamera()
+        {
+            if (!m_isCameraOutdated || m_menuController == null)
+                return;
+            m_isCameraOutdated = false;
+
+            // Focus view for the collection page, panorama for all others.
+            if (m_activeScene is CollectionScene)
+            {
+                m_menuController.SetMainMenuCameraToFocus();
+            }
+            else
+            {
+                m_menuController.SetMainMenuCameraToPanaram();
+            }
+        }
+
         void SetMenuControllActualProfile()
         {
             if (m_menuController == null)
